The test peers can only send messages that are exactly right: a sound is always a byte and three ints, a scan always the full layout. That leaves untested how the plugin treats a message that is cut short, carries extra bytes or comes on a channel it does not use. A test cannot build such a message, and if one reaches a peer its handler throws partway through the reads. Then the test sees the line as simply missing. Peers should be able to send arbitrary bytes, built from the normal layout where useful, and record a short message as a readable line.

Each peer registers two named-message handlers in Join. Each reads a fixed run of fields with ReadValueSafe and turns them into one text line. The sounds handler reads a byte and three ints, and the scanner handler reads a byte, an int, a bool, a Vector3 and a bool. On the sending side, SendSound and SendScan write those same fields in the same order. Both go through Send, which allocates a 32-byte FastBufferWriter and sends to the server id. Everything a test can produce is therefore well formed by construction.

That is the gap. The plugin receives messages from other processes, and whether it drops or relays a malformed one is part of its behaviour. No test can reach that behaviour today. Nothing in the peer writes fewer bytes than the layout, more bytes, or anything on a channel other than the two names. There is also a second, quieter problem on the receiving side. If the plugin ever relays a short message, the peer's handler runs ReadValueSafe past the end of the payload. In Netcode that throws an OverflowException inside the message dispatch. The test never gets a line for it, and all it can assert is that something is missing.

For the sending side I want one general entry point that takes a channel name and a byte array and puts exactly those bytes on the wire. That is more useful than one variant per flaw. A "truncated sound" and a "sound with a trailing byte" would each need their own method, and that set never ends. With raw bytes, a test can cut, extend or invent messages freely, and the channel can be any string, so an unknown channel is covered too. Writing the bytes one at a time with WriteValueSafe(in b) reuses the call the file already makes for the byte fields. That is simpler than bringing in a bulk write.

Raw bytes on their own are awkward to build by hand, so I also want two static helpers that return the bytes SendSound and SendScan would write for the same arguments. The writer copies values in the machine's byte order. BitConverter.GetBytes uses that same order, so the helper bytes match what the writer produces. A bool goes in as one byte, 0 or 1, which is how Netcode writes it. Take the sound kind 0, player 1, model 6, clip 0. The helper gives 1 + 4 + 4 + 4 = 13 bytes, and the scan helper gives 1 + 4 + 1 + 12 + 1 = 19. Those figures are the ones the comment in Send already states. A test then takes the sound bytes, drops the last one and sends the 12 that remain.

Send has to change for this. Its writer is fixed at 32 bytes and has no growth, so a raw message longer than 32 bytes would overflow while being written. I give Send a size argument and allocate Math.Max(32, size). SendSound passes 13 and SendScan passes 19, so both still get 32 bytes exactly as now. A raw message of 40 bytes gets 40. Send stays private and only this class calls it, so the new argument touches no caller outside this class. The comment above the allocation must say that raw messages bring their own length.

On the receiving side, each handler's reads and line-building go into a try block. An OverflowException produces the line "from N: cut short" in the same list instead. With that, a relayed 12-byte sound from the server shows up in other.Sounds as "from 0: cut short". Today the same message adds nothing and the exception escapes into the client. I catch only OverflowException, since that is the exception a read past the end raises. A wider catch would hide real faults in the handler. That Netcode throws this type here is probably right for the library the tests build against, but it still needs checking against its reader.

Well-formed messages must give byte-for-byte the same lines as today. The reads are the same reads in the same order, and the interpolated strings are untouched. SoundTests compares against strings like "from 0: kind 1 player 0 model 6 clip 0", and those still match. ScannerTests, which dedupes consecutive equal lines in Scans, is not affected either. A message with extra trailing bytes reads its fields and ignores the rest, the same as now. I leave trailing bytes unreported. Detecting them would mean asking the reader for its length and position, which this file does not use yet, and the plugin dropping or trimming long messages is visible through what it relays anyway.

The channel names appear once in each handler and once in each send. Raw sends now also need them from test code. So I lift them into two public constants and use those everywhere in the file, so a raw send can aim at the real channel without repeating the literal. The strings stay the same, which matters because the plugin listens on exactly those names.

The file's opening comment says each peer records the plugin's messages and sends its own. I extend it to say the peer's own messages can be malformed on purpose. The doc on Send about the host deciding whether to relay stays true as written.

Edge cases. An empty raw array is allowed. It sends a zero-length message, which is a fair thing to throw at the plugin. A single byte on the scanner channel fails on the second read and records "cut short" if it is ever relayed. Any array longer than 32 bytes now gets a writer of its own length.

Tests should pin a few things. A 12-byte sound from one peer must not turn up at the other as a normal line. A 19-byte scan with one byte dropped must be dropped as well, or at worst arrive as "cut short". A message on an unknown channel must leave both lists empty. A full 13-byte raw sound built with the helper must give the same line as SendSound with the same arguments, which checks that the helper's layout really matches the writer's.

@@ -1,5 +1,6 @@
 // Other processes of the lobby, in this one: the plugin's process hosts (or joins) over loopback,
-// and each peer is a bare Netcode client that records the plugin's messages and sends its own.
+// and each peer is a bare Netcode client that records the plugin's messages and sends its own,
+// well formed or, through SendRaw, cut short, padded or on any channel at all.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -21,6 +22,11 @@
     /// not kept here.
     /// </summary>
     private static readonly List<Peer> open = new();
+
+    /// <summary>
+    /// The two named channels the plugin listens on; raw sends may use these or any other name.
+    /// </summary>
+    public const string SoundChannel = "valdevan.sounds", ScanChannel = "valdevan.scanner";
     public readonly NetworkManager Net = new();
     public readonly List<string> Sounds = new(), Scans = new();
 
@@ -47,24 +53,44 @@
         open.Add(peer);
         // Reads the fields in the order SendSound writes them, a byte then three ints, giving
         // lines such as 'from 0: kind 0 player 0 model 6 clip 2'.
-        peer.Net.CustomMessagingManager.RegisterNamedMessageHandler("valdevan.sounds", (from, r) =>
+        // A message too short for its fields gives 'from 0: cut short' instead of throwing inside
+        // the client, so a test sees that it arrived.
+        peer.Net.CustomMessagingManager.RegisterNamedMessageHandler(SoundChannel, (from, r) =>
         {
-            r.ReadValueSafe(out byte kind);
-            r.ReadValueSafe(out int player);
-            r.ReadValueSafe(out int model);
-            r.ReadValueSafe(out int clip);
-            peer.Sounds.Add($"from {from}: kind {kind} player {player} model {model} clip {clip}");
+            string line;
+            try
+            {
+                r.ReadValueSafe(out byte kind);
+                r.ReadValueSafe(out int player);
+                r.ReadValueSafe(out int model);
+                r.ReadValueSafe(out int clip);
+                line = $"from {from}: kind {kind} player {player} model {model} clip {clip}";
+            }
+            catch (OverflowException)
+            {
+                line = $"from {from}: cut short";
+            }
+            peer.Sounds.Add(line);
         });
-        peer.Net.CustomMessagingManager.RegisterNamedMessageHandler("valdevan.scanner", (from, r) =>
+        peer.Net.CustomMessagingManager.RegisterNamedMessageHandler(ScanChannel, (from, r) =>
         {
-            r.ReadValueSafe(out byte type);
-            r.ReadValueSafe(out int player);
-            r.ReadValueSafe(out bool on);
-            r.ReadValueSafe(out Vector3 end);
-            r.ReadValueSafe(out bool hit);
-            // Type 0 is an equip message and shows only on or off; any other type is a scan and
-            // shows its end point and hit or miss, with the on flag left out.
-            peer.Scans.Add($"from {from}: {(type == 0 ? "equip" : "scan")} player {player} {(type == 0 ? on ? "on" : "off" : end + (hit ? " hit" : " miss"))}");
+            string line;
+            try
+            {
+                r.ReadValueSafe(out byte type);
+                r.ReadValueSafe(out int player);
+                r.ReadValueSafe(out bool on);
+                r.ReadValueSafe(out Vector3 end);
+                r.ReadValueSafe(out bool hit);
+                // Type 0 is an equip message and shows only on or off; any other type is a scan and
+                // shows its end point and hit or miss, with the on flag left out.
+                line = $"from {from}: {(type == 0 ? "equip" : "scan")} player {player} {(type == 0 ? on ? "on" : "off" : end + (hit ? " hit" : " miss"))}";
+            }
+            catch (OverflowException)
+            {
+                line = $"from {from}: cut short";
+            }
+            peer.Scans.Add(line);
         });
         return peer;
     }
@@ -75,7 +101,7 @@
         open.Clear();
     }
 
-    public void SendSound(byte kind, int player, int model, int clip) => Send("valdevan.sounds", w =>
+    public void SendSound(byte kind, int player, int model, int clip) => Send(SoundChannel, 13, w =>
     {
         w.WriteValueSafe(in kind);
         w.WriteValueSafe(in player);
@@ -83,7 +109,7 @@
         w.WriteValueSafe(in clip);
     });
 
-    public void SendScan(byte type, int player, bool on, Vector3 end, bool hit) => Send("valdevan.scanner", w =>
+    public void SendScan(byte type, int player, bool on, Vector3 end, bool hit) => Send(ScanChannel, 19, w =>
     {
         w.WriteValueSafe(in type);
         w.WriteValueSafe(in player);
@@ -93,13 +119,48 @@
     });
 
     /// <summary>
+    /// Sends the bytes as they are on any channel, so that tests can offer the plugin messages that
+    /// are cut short, carry extra bytes or come on a channel it does not use.
+    /// </summary>
+    public void SendRaw(string channel, params byte[] bytes) => Send(channel, bytes.Length, w =>
+    {
+        foreach (byte b in bytes) w.WriteValueSafe(in b);
+    });
+
+    /// <summary>
+    /// The bytes SendSound puts on the wire for the same arguments: the kind, then each int in the
+    /// machine's byte order as the writer lays them down.
+    /// </summary>
+    public static byte[] SoundBytes(byte kind, int player, int model, int clip)
+    {
+        var b = new List<byte> { kind };
+        foreach (int v in new[] { player, model, clip }) b.AddRange(BitConverter.GetBytes(v));
+        return b.ToArray();
+    }
+
+    /// <summary>
+    /// The bytes SendScan puts on the wire for the same arguments; each bool is one byte, 0 or 1,
+    /// and the end point is its three floats in order.
+    /// </summary>
+    public static byte[] ScanBytes(byte type, int player, bool on, Vector3 end, bool hit)
+    {
+        var b = new List<byte> { type };
+        b.AddRange(BitConverter.GetBytes(player));
+        b.Add((byte)(on ? 1 : 0));
+        foreach (float v in new[] { end.x, end.y, end.z }) b.AddRange(BitConverter.GetBytes(v));
+        b.Add((byte)(hit ? 1 : 0));
+        return b.ToArray();
+    }
+
+    /// <summary>
     /// Builds one message and sends it to the server id, the host process, which decides whether to
     /// relay it.
     /// </summary>
-    private void Send(string channel, Action<FastBufferWriter> write)
+    private void Send(string channel, int size, Action<FastBufferWriter> write)
     {
-        // 32 bytes fit either payload: 13 bytes for a sound and 19 for a scan.
-        var w = new FastBufferWriter(32, Allocator.Temp);
+        // 32 bytes fit either well-formed payload, 13 bytes for a sound and 19 for a scan; a raw
+        // message longer than that gets a writer of its own length.
+        var w = new FastBufferWriter(Math.Max(32, size), Allocator.Temp);
         write(w);
         Net.CustomMessagingManager.SendNamedMessage(channel, NetworkManager.ServerClientId, w);
         w.Dispose();
